The workspace ribbon root accepts settings but never keeps them. Auto-hide mode, lock mode and the two panel title switches always read back the same fixed values, and cloning, copying from another root, replacing and clearing do nothing useful, with the clone coming back null. A ribbon workspace therefore cannot be configured or carried over in code. Assigned settings should stick, a clone should be a separate root with the same settings, copying and replacing should take them over, and clearing should restore the defaults. An untouched root must read exactly as it does today.

The class describes itself honestly: every value is fixed, setters are ignored, and the lookup and clone members return null. AutoHideMode answers HidePanel and LockMode answers LockAll whatever was assigned, and both panel title switches answer false. The set accessors have empty bodies, so an assignment compiles, runs and vanishes. That is the worst form for a settings object, because the caller gets no sign that the value was dropped.

The cause is simply that there is no state. No field holds any of the four settings, so the getters can only answer with literals, and everything downstream is hollow for the same reason. CopyProperties, CopyFrom, Replace and Clear have nothing to move or reset, and Clone has nothing to hand over, so it returns null. Giving the object storage is the real step; the copying members then follow from it rather than being a separate subject.

Take a root on which ShowPanelTitleInVerticalOrientation is set to true. Today the next read gives false. With a backing field it gives true, while ShowPanelTitleInHorizontalOrientation on the same root stays false because nobody touched it. If Clone is then called, today the result is null and any member access on it throws a NullReferenceException. Afterwards the result is a second root whose vertical switch is true and whose other three settings match the first.

The defaults need care. A fresh root currently reads HidePanel, LockAll, false and false, and existing code may well rely on that. I cannot count on either HidePanel or LockAll being the zero value of its enumeration, so leaving the fields uninitialised could quietly change what a new root reports. I name the defaults as constants and initialise the fields from them. The constructor can then stay empty, and a new root reads the same as before.

Auto-implemented properties would be shorter, but the defaults would have to move into property initialisers or the constructor, and Clear would need to repeat them. Explicit fields with shared constants keep one statement of what unconfigured means, used both at construction and on Clear. They also let the copying code work on fields directly, which suits the plain get and set blocks that the auto-hide and lock properties already use.

For Clone I create a new WSRibbonRoot and run the private CopyProperties on it, instead of going through the virtual CopyFrom. Clone is not virtual and promises only a WSRibbonRoot, so a plain root with this object's settings is what it can truthfully deliver. The settings are enumeration values and booleans, so the two objects share nothing: switching a title on in the copy afterwards leaves the source alone. A caller that tests the result for null today will now take the other branch, which is the intended difference.

What Clone does not carry is whatever CustomizationElement itself holds, such as a parent or an identifier if it has them. Copying identity into a second element would probably be wrong anyway, and I do not want to guess at the base class from here. A short comment in Clone records that only the ribbon settings are copied, so nobody assumes that the clone is already attached to anything.

CopyFrom accepts null without complaint today, because its body is empty. Once it reads from its argument, a careless version would start throwing for a call that currently passes. So a null source leaves the settings as they are. Copying a root onto itself is harmless too, since each field is assigned its own value. CopyProperties stays a bare transfer of four fields, and both of its callers guarantee a real source.

Replace takes a CustomizationElement, not a WSRibbonRoot, although its parameter is documented as the root to be used. I take over the settings only when the element really is a ribbon root, and go through CopyFrom so that a derived class overriding it sees replacement as well. Any other kind of element, or null, does nothing, which is also what happens at present. Casting hard would introduce an exception where there is none now, and I see no reason to add one.

Clear becomes a return to the defaults. After setting the vertical title to true and clearing, the switch reads false again, and the two modes read HidePanel and LockAll. The method is protected, so only derived classes or the class itself can reach it, and its signature stays put. A derived class that already calls it on an untouched root sees no difference, because the values restored are the ones it started with.

The tab collection and the tab lookup stay null, and the class summary has to say so now that its claim about fixed values and ignored setters is no longer true. Filling them would need knowledge of how the collection type is built and matched, which is a different piece of work. Elsewhere in the program, RibbonUtil reads a WSRibbonRoot from XML and writes one back to XML. An unconfigured root looks the same to the writer as before; whether either method touches these four settings still has to be checked, since an assigned value would now be seen there.

A test should first pin the four defaults on a new root, then set each property to a value other than its default and read it back, checking that the others do not move. It should clone a configured root, compare the settings, change the clone and confirm that the source is unaffected. CopyFrom and Replace deserve a case with a configured root and one with null, plus an unrelated element for Replace. Clear needs a small derived class to expose it, with every setting changed beforehand so that a forgotten field shows up.

@@ -1,11 +1,22 @@
 namespace Teigha.Customization
 {
     /// <summary>
-    /// Workspace ribbon settings. Every value here is fixed, setters are ignored, and the lookup
-    /// and clone members return null.
+    /// Workspace ribbon settings. The display settings keep what is assigned to them and are
+    /// carried over when the root is cloned, copied or replaced. The tab collection and the tab
+    /// lookup return null.
     /// </summary>
     public class WSRibbonRoot : CustomizationElement
     {
+        // Settings of a root that has not been configured; Clear goes back to these.
+        private const RibbonAutoHideMode DefaultAutoHideMode = RibbonAutoHideMode.HidePanel;
+        private const RibbonLockModes DefaultLockMode = RibbonLockModes.LockAll;
+        private const bool DefaultShowPanelTitle = false;
+
+        private RibbonAutoHideMode autoHideMode = DefaultAutoHideMode;
+        private RibbonLockModes lockMode = DefaultLockMode;
+        private bool showPanelTitleInHorizontalOrientation = DefaultShowPanelTitle;
+        private bool showPanelTitleInVerticalOrientation = DefaultShowPanelTitle;
+
         public WSRibbonRoot()
         {
         }
@@ -20,43 +31,63 @@
         }
 
         /// <summary>
-        /// Manage the auto-hide mode
+        /// Manage the auto-hide mode. HidePanel until another mode is assigned.
         /// </summary>
         public RibbonAutoHideMode AutoHideMode
         {
             get
             {
-                // Always HidePanel, whatever was assigned.
-                return RibbonAutoHideMode.HidePanel;
+                return autoHideMode;
             }
             set
             {
+                autoHideMode = value;
             }
         }
 
         /// <summary>
-        /// Manage the lock mode
+        /// Manage the lock mode. LockAll until another mode is assigned.
         /// </summary>
         public RibbonLockModes LockMode
         {
             get
             {
-                // Always LockAll, whatever was assigned.
-                return RibbonLockModes.LockAll;
+                return lockMode;
             }
             set
             {
+                lockMode = value;
             }
         }
         /// <summary>
         /// Show the panel title in horizontal orientation
         /// </summary>
-        public bool ShowPanelTitleInHorizontalOrientation { get { return false; } set { } }
+        public bool ShowPanelTitleInHorizontalOrientation
+        {
+            get
+            {
+                return showPanelTitleInHorizontalOrientation;
+            }
+            set
+            {
+                showPanelTitleInHorizontalOrientation = value;
+            }
+        }
 
         /// <summary>
         /// Show the panel title in vertical orientation
         /// </summary>
-        public bool ShowPanelTitleInVerticalOrientation { get { return false; } set { } }
+        public bool ShowPanelTitleInVerticalOrientation
+        {
+            get
+            {
+                return showPanelTitleInVerticalOrientation;
+            }
+            set
+            {
+                showPanelTitleInVerticalOrientation = value;
+            }
+        }
 
         /// <summary>
         /// Make a copy of this WS Ribbon Root
@@ -64,8 +95,10 @@
         /// <returns>The copy</returns>
         public WSRibbonRoot Clone()
         {
-            // Always null, so there is no copy to use.
-            return null;
+            // Only the ribbon settings are copied, nothing that CustomizationElement itself holds.
+            WSRibbonRoot copy = new WSRibbonRoot();
+            copy.CopyProperties(this);
+            return copy;
         }
 
         /// <summary>
@@ -74,14 +107,22 @@
         /// <param name="item">The source ribbon item</param>
         private void CopyProperties(WSRibbonRoot item)
         {
+            autoHideMode = item.autoHideMode;
+            lockMode = item.lockMode;
+            showPanelTitleInHorizontalOrientation = item.showPanelTitleInHorizontalOrientation;
+            showPanelTitleInVerticalOrientation = item.showPanelTitleInVerticalOrientation;
         }
 
         /// <summary>
         /// Set WSRibbonRoot from the input item
         /// </summary>
-        /// <param name="item">The source item</param>
+        /// <param name="item">The source item; null leaves the settings as they are</param>
         public virtual void CopyFrom(WSRibbonRoot item)
         {
+            if (item != null)
+            {
+                CopyProperties(item);
+            }
         }
         /// <summary>
         /// Replace the WS ribbon root
@@ -89,6 +130,12 @@
         /// <param name="element">The WSRibbonRoot to be used to replace the old WS Ribbon Root</param>
         public override void Replace(CustomizationElement element)
         {
+            // Any other kind of element has no ribbon settings to take over.
+            WSRibbonRoot source = element as WSRibbonRoot;
+            if (source != null)
+            {
+                CopyFrom(source);
+            }
         }
         /// <summary>
         /// Get the specified WSRibbonTabSourceRef given the qualified menugroupname for the input id.
@@ -103,10 +150,14 @@
         }
 
         /// <summary>
-        /// Clear the WS ribbon root
+        /// Clear the WS ribbon root, so that every setting is back at its default
         /// </summary>
         protected void Clear()
         {
+            autoHideMode = DefaultAutoHideMode;
+            lockMode = DefaultLockMode;
+            showPanelTitleInHorizontalOrientation = DefaultShowPanelTitle;
+            showPanelTitleInVerticalOrientation = DefaultShowPanelTitle;
         }
 
         /// <summary>
